The rewards part of the quest log's detail panel can be wrong for the selected quest. The XP amount depends on the player's level but is worked out only when the entry is clicked, so after a level-up it stays outdated until the quest is clicked again, while the target text beside it keeps updating. Also, a quest that grants the same item in two separate rewards breaks the panel partway through filling. The XP should follow the player's progress while a quest is selected, and every reward should get its own row, so players can trust what they read.

Two things go wrong in the rewards section, and both come from how SetQuestInfoData fills it. The XP text is written once, at the end of that method, from a formula that reads playerLevel.GetCurrentLevel(), GetXpToNextLevel() and GetLevelCap(). Nothing writes it again afterwards. Update does run every frame for the selected entry, but it touches only questLog.QuestTarget. So the panel mixes a live target with an XP figure frozen at the moment of the click.

Take a quest of level 10 and difficulty 1, a level cap of 50 and a player at level 10 with 1000 as the XP to next level. The formula gives about 90.4, shown as 90 XP. Suppose the player reaches level 11 with the quest still selected and the XP to next level becomes 1200. The same formula now gives about 102.5 times 0.92, roughly 94.3, so 94 XP is right. Under the present code the panel keeps saying 90 XP until someone clicks the row again. With the new Update, the next frame works out 94, sees that it differs from 90 and writes it.

The second fault is the instantiatedPrefabs dictionary, keyed by reward.item. Its own comment warns that Add throws when two rewards of one quest share the same Item. Picture rewards of a potion, another potion and a sword. The first row is made and filled. The second row is instantiated, then Add throws before SetItemReward is reached, so that row stays unfilled. The sword row is never made, and the XP line is never reached, so the text keeps whatever was there before. By then selectedQuest already points at the new quest, which makes the leftover XP look as if it belongs to it.

For the rows I considered merging rewards with the same item into one, or skipping the second. Merging needs knowledge of how a QuestReward carries its amount, and skipping hides something the player receives. The dictionary is only cleared and added to; nothing looks a row up in it, and the old rows are destroyed through questLog.ClearAndDestroyQuestLogPrefabs(). So the simplest correct answer is to drop the dictionary, and its using directive with it. The potion, potion, sword quest then gets three filled rows in the order of questRewards, and the method carries on to the XP.

For the XP, calling the whole of SetQuestInfoData from Update would be the shortest route, but it destroys and rebuilds the reward rows, which is absurd once per frame. I split the calculation off as CalculateXpReward, which returns the rounded amount, and the writing as ShowXpReward. The formula and the coloured text format stay as they are, so a fresh click on a quest gives the same XP as today.

Reacting to a level-up event would be the other obvious design. I prefer checking in Update: the target text already works that way, and PlayerLevel would probably need an agreed event before this entry could subscribe. Polling also copes with a closed menu, since an inactive entry gets no Update but picks up the current level on the first frame after it is active again. Comparing only the level would be too narrow, because the formula also uses GetXpToNextLevel(), and I would have to check whether that value moves between level-ups. Comparing the result covers every input.

The cost is small. Only the selected entry gets past the guard, so one formula runs per frame, and the string is built only when the rounded amount differs from shownXpReward. That field belongs to the entry while the text is shared by all entries, so a click must always write, even if this entry showed the same amount earlier: another quest may have filled the text since. SetQuestInfoData therefore calls ShowXpReward without comparing. The field starts at -1, an amount no sensible quest yields, so a newly created entry whose quest is already selected writes its XP on its first Update.

Update needs one more adjustment. Its CAN_FINISH branch returns early after setting the target, so XP code placed at the end would never run for a quest that is ready to hand in, which is just when the player is likely to look at the reward. The same choice between questTargetAfterAllCompleted and activeStep.GetTarget() also stands in SetQuestInfoData, in mirrored form. I move it into ShowQuestTarget and call it from both places, so the early return disappears and the texts remain the same in either state.

Callers are unaffected. The quest log calls CreateQuestPrefab on each entry it instantiates, and the row button uses SetQuestInfoData as its handler; both keep their signatures. The comments that speak only of the target text need to mention the XP as well.

A test should select a quest, raise the player's level and check after one Update that the XP text follows, both for a quest in progress and for one in CAN_FINISH. It should check that an unselected entry leaves the text alone, and that clicking quest A, then B, then A again shows A's amount. For the rows, a quest with two rewards of the same item should produce two filled rows, no exception and its own XP.

@@ -2,9 +2,8 @@
  * One quest entry in the quest log list. CreateQuestPrefab stores the quest and shows "[level]
  * name". SetQuestInfoData fills the QuestLog's shared detail panel, replaces its reward rows and
  * computes the shown XP from the player's and the quest's levels. Update keeps the target text
- * current only while this entry's quest is the selected one.
+ * and the XP current only while this entry's quest is the selected one.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +16,10 @@
     private PlayerLevel playerLevel;
     private QuestLog questLog;
     /// <summary>
-    /// Keyed by reward item, so Add throws if two rewards of one quest share the same Item.
+    /// Rounded XP this entry wrote last; -1 until it has written any.
     /// </summary>
-    Dictionary<Item, ItemPrefabQuestLog> instantiatedPrefabs = new Dictionary<Item, ItemPrefabQuestLog>();
+    private float shownXpReward = -1f;
+
     public void CreateQuestPrefab(Quest quest)
     {
         QuestName.text = string.Format("[{0}] {1}", quest.info.questLevel, quest.info.displayName);
@@ -36,14 +36,7 @@
 
     public void SetQuestInfoData()
     {
-        if (quest.state != QuestState.CAN_FINISH)
-        {
-            questLog.QuestTarget.text = quest.activeStep.GetTarget();
-        }
-        else
-        {
-            questLog.QuestTarget.text = quest.info.questTargetAfterAllCompleted;
-        }
+        ShowQuestTarget();
         questLog.selectedQuest = quest;
         questLog.QuestName.text = quest.info.displayName;
         questLog.QuestDifficulty.text = "Quest Difficulty: " + quest.info.questDifficulty.ToString();
@@ -52,18 +45,25 @@
         // Old reward rows are destroyed before the new ones are made; Destroy takes effect at the
         // end of the frame.
         questLog.ClearAndDestroyQuestLogPrefabs();
-        instantiatedPrefabs.Clear();
-        //Rewards
+        //Rewards, one row each, even if two of them give the same item
         foreach (QuestReward reward in quest.info.questRewards)
         {
             GameObject rewardObject = Instantiate(questLog.itemRewards, questLog.rewardsPanel);
             ItemPrefabQuestLog itemPrefabQL = rewardObject.GetComponent<ItemPrefabQuestLog>();
-            instantiatedPrefabs.Add(reward.item, itemPrefabQL);
             itemPrefabQL.SetItemReward(reward);
         }
 
 
 
+        // Always written here, because another entry may have filled the shared text since.
+        ShowXpReward(CalculateXpReward());
+    }
+
+    /// <summary>
+    /// Rounded XP the quest is worth at the player's current level.
+    /// </summary>
+    private float CalculateXpReward()
+    {
         // Each level the player is above the quest multiplies by 0.92, each level below by 1.12;
         // player 12 on a level 10 quest gives 0.92² ≈ 0.846, player 8 gives 1.12² ≈ 1.254.
         float xpModifier = 1f;
@@ -75,22 +75,43 @@
         // Difficulty 1, quest level 10, 1000 XP to next level, cap 50 and modifier 1: 0.7×1000/50
         // = 14, 1500^0.2 ≈ 4.32, so 1 × (30 + 14×4.32) ≈ 90.4, shown as 90 XP.
         float xpRewarded = quest.info.questDifficulty * (30 + 0.7f * playerLevel.GetXpToNextLevel() / playerLevel.GetLevelCap() * Mathf.Pow((150 * quest.info.questLevel), 0.2f)) * xpModifier;
-        questLog.XpReward.text = string.Format($"<color=#00FF00>{Mathf.Round(xpRewarded)} XP</color>");
+        return Mathf.Round(xpRewarded);
+    }
+
+    private void ShowXpReward(float xpReward)
+    {
+        shownXpReward = xpReward;
+        questLog.XpReward.text = string.Format($"<color=#00FF00>{xpReward} XP</color>");
+    }
+
+    private void ShowQuestTarget()
+    {
+        if (quest.state == QuestState.CAN_FINISH)
+        {
+            questLog.QuestTarget.text = quest.info.questTargetAfterAllCompleted;
+        }
+        else
+        {
+            questLog.QuestTarget.text = quest.activeStep.GetTarget();
+        }
     }
 
     private void Update()
     {
-        // Only the selected entry writes, so entries do not overwrite each other's target text.
+        // Only the selected entry writes, so entries do not overwrite each other's target and XP.
         if (quest == null || questLog.selectedQuest != quest)
         {
             return;
         }
-        if (quest.state == QuestState.CAN_FINISH)
+        ShowQuestTarget();
+
+        // The player can level up while the quest stays selected. The text is only written when
+        // the rounded amount changes.
+        float xpReward = CalculateXpReward();
+        if (xpReward != shownXpReward)
         {
-            questLog.QuestTarget.text = quest.info.questTargetAfterAllCompleted;
-            return;
+            ShowXpReward(xpReward);
         }
-        questLog.QuestTarget.text = quest.activeStep.GetTarget();
         
 
     }
